A single layer of an element can be described by several records, one per portion, and this class offers no way to bring them together. Anyone who needs one figure per layer has to sum the quantities by hand, and averaging the centres of gravity plainly gives a wrong point when the portions differ in size.

Make it possible to turn a collection of layer records into one record per layer, in first-seen order, with summed quantities and a properly weighted centre. Records that differ in thickness or material must stay apart, lone records must keep their exact values, and the input must not be altered.

The class today is a carrier. It holds the tagged values, copies them, compares them and hashes them. Nothing in it answers the question that its quantities invite: what does this layer amount to when more than one record describes it? The parameterised constructor takes one source and duplicates it, and equality looks at every property, so two portions of one layer are simply two unequal objects.

That last point is the root of the need. Equality cannot be used to find the portions that belong together, because portions nearly always differ in volume, mass or centre. What is missing is a narrower notion of sameness, covering only the values that say which layer a record is about, and then a fold that uses it. Equality itself has to stay as it is, since callers may rely on it to detect any changed value.

For the narrower comparison I take Factory, Project, ElementMark and LayerId, and also Thickness and Material. The first four locate the layer. The last two are there because a combined record has only one slot for each, and quietly keeping the first thickness while adding up volumes from another would produce a record that contradicts itself. Records that disagree there come out as separate results instead, so the caller can see the disagreement. I make this test public as IsSameLayer, since it is useful alone and a null argument just gives false.

The fold is a static method, CombineByLayer, which accepts any enumerable and returns a list. I prefer this to a pairwise method that merges two records. Chained pairwise merging has to recover each earlier weight from the running result, and a rule for missing weights then depends on the order of merging. Seeing all parts of a layer before the centre is settled avoids both problems. It also spares every caller the grouping step.

I also decide against exposing the outcome as new properties. The record is a protobuf contract and the file imports a JSON library, so a new public property could probably surface in serialized output. Methods leave the tagged members and their numbers untouched, and the helper types are private and nested, so the stored shape of the record does not move.

Volume, VolumeLock, Weight, Mass and Area are added up. I treat VolumeLock as additive because it is a double carried alongside the other quantities and named as a volume; that reading is probably right, but it deserves a check against whatever fills it. Summing Area assumes the portions lie side by side in the layer rather than on top of each other, which fits the requirement that they share a thickness.

The centre is the part that is easy to get wrong. Take two portions of one layer, the first with Mass 100 and CenterOfGravityX 1, the second with Mass 300 and CenterOfGravityX 3. A plain average gives 2. The true point is (100 * 1 + 300 * 3) / 400, which is 2.5. At present the class gives neither, only the two separate records; with the fold it gives one record with Mass 400 and CenterOfGravityX 2.5. If the areas are 2 and 6, the result carries Area 8.

Mass may not be filled in on every record. If the first portion above had Mass 0 and I still weighted by mass, it would vanish from the centre and the answer would be 3, the position of the second portion alone. So mass is used only when every part has a positive mass. Otherwise volume takes over under the same condition. With volumes 0.04 and 0.12 that again gives 2.5, up to floating-point rounding. Because combined parts share a material, volume should be proportional to mass, which makes it a sound substitute.

When neither quantity is positive on every part, there is nothing trustworthy to weight by, and the centre falls back to the plain mean. Throwing would be the stricter choice, but it would also lose the usable sums for a whole collection because one record is incomplete. Requiring a positive value on each part also rules out division by zero, and keeps a negative entry from pulling the centre outside the portions.

A layer with a single record needs its own care. Computing x * m / m in doubles does not always return x, so a lone record could come back with a slightly shifted centre and compare unequal to its source. I therefore compute a centre only when at least two parts were added; otherwise the result is a straight copy. Every returned record is a fresh instance made with the copy constructor, so the totals are accumulated on the copy and never on an input object.

For the grouping I use a dictionary with a small comparer that delegates to IsSameLayer. A nested search through the layers found so far would be shorter, but it grows quadratically when someone passes a whole project. The comparer hashes only ElementMark and LayerId. That is enough to spread the entries, and it is consistent with the comparison, because records that match there always agree on both. Leaving Thickness out of the hash sidesteps any difference between positive and negative zero, which compare as equal.

Since dictionary enumeration order is not something to lean on, the totals also go into a list as each layer is first met, and the result follows that list. A null collection throws ArgumentNullException explicitly. A null entry ends in the same exception type through the dictionary lookup, which rejects null keys. I prefer that to skipping it, because a silently dropped record would make the totals too small. A thickness of NaN never equals itself, so such records remain separate, which seems the honest result.

Around this, a few comments need to keep pace. The overview at the top of the file should mention the combining, Thickness should say that it keeps records apart, and the centre should say how it is settled for a combined record. The only new import is the generic collections namespace from the standard library.

Tests should pin the weighted case above, including the 400 and 2.5, and the variant with one missing mass where volume decides. They should check that a lone record comes back equal to but not the same instance as its source, that differing Material or Thickness yields two results, that interleaved layers come out in first-seen order, and that the inputs still equal copies taken beforehand. A case without mass or volume should show the plain mean, and an empty collection should give an empty list.

@@ -3,11 +3,13 @@
  * ElementMark and LayerId and followed by thickness, material, volume, weight, mass, centre and
  * area values. Copying, equality and hashing follow one pattern. The copy constructor duplicates
  * each property, Equals compares each one in declaration order and stops at the first difference,
- * and GetHashCode mixes every property.
+ * and GetHashCode mixes every property. CombineByLayer folds the records that describe portions of
+ * one layer into a single record with summed quantities and a weighted centre.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -31,6 +33,9 @@
         [ProtoMember(4)]
         public int LayerId { get; set; }
 
+        /// <summary>
+        /// Part of what IsSameLayer compares, so records that differ here are never combined.
+        /// </summary>
         [ProtoMember(5)]
         public double Thickness { get; set; }
 
@@ -49,6 +54,10 @@
         [ProtoMember(10)]
         public double Mass { get; set; }
 
+        /// <summary>
+        /// In a combined record both centre values are averages over the parts, weighted by Mass
+        /// or, when a part has no mass, by Volume.
+        /// </summary>
         [ProtoMember(11)]
         public double CenterOfGravityX { get; set; }
 
@@ -84,6 +93,40 @@
         }
        
         /// <summary>
+        /// Returns one new record per layer, in the order in which the layers first appear.
+        /// Records for which IsSameLayer holds are combined: volumes, weight, mass and area are
+        /// summed and the centre is weighted. A layer with a single record is copied as it is.
+        /// The given records are not changed. A null collection or a null entry throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static List<RecElementGeometryLayer> CombineByLayer(IEnumerable<RecElementGeometryLayer> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            var order = new List<LayerTotals>();
+            var byLayer = new Dictionary<RecElementGeometryLayer, LayerTotals>(new SameLayerComparer());
+            foreach (var layer in layers)
+            {
+                LayerTotals totals;
+                if (byLayer.TryGetValue(layer, out totals))
+                {
+                    totals.Add(layer);
+                }
+                else
+                {
+                    totals = new LayerTotals(layer);
+                    byLayer.Add(layer, totals);
+                    order.Add(totals);
+                }
+            }
+
+            return order.ConvertAll(totals => totals.ToLayer());
+        }
+
+        /// <summary>
         /// Both null gives true and a null left alone gives false. Otherwise the typed Equals
         /// decides, and it returns false for a null right side.
         /// </summary>
@@ -157,6 +200,25 @@
 return true;
 }
 
+        }
+
+        /// <summary>
+        /// True when other describes the same layer of the same element with the same thickness and
+        /// material. Unlike Equals it ignores the quantities and the centre.
+        /// </summary>
+        public bool IsSameLayer(RecElementGeometryLayer other)
+        {
+            if ((RecElementGeometryLayer)null == other)
+            {
+                return false;
+            }
+
+            return this.Factory == other.Factory
+                && this.Project == other.Project
+                && this.ElementMark == other.ElementMark
+                && this.LayerId == other.LayerId
+                && this.Thickness == other.Thickness
+                && this.Material == other.Material;
         }
 
         public override bool Equals(object obj)
@@ -202,5 +264,88 @@
             }
         }
 
+        private sealed class SameLayerComparer : IEqualityComparer<RecElementGeometryLayer>
+        {
+            public bool Equals(RecElementGeometryLayer x, RecElementGeometryLayer y)
+            {
+                return x.IsSameLayer(y);
+            }
+
+            public int GetHashCode(RecElementGeometryLayer layer)
+            {
+                return unchecked((layer.ElementMark?.GetHashCode() ?? 0) * 31 + layer.LayerId);
+            }
+        }
+
+        /// <summary>
+        /// Running sums for the parts of one layer, kept on a copy of the first part.
+        /// </summary>
+        private sealed class LayerTotals
+        {
+            private readonly RecElementGeometryLayer sum;
+            private int count;
+            private bool allHaveMass = true;
+            private bool allHaveVolume = true;
+            private double massX, massY, volumeX, volumeY, plainX, plainY;
+
+            public LayerTotals(RecElementGeometryLayer first)
+            {
+                sum = new RecElementGeometryLayer(first);
+                AddCentre(first);
+            }
+
+            public void Add(RecElementGeometryLayer part)
+            {
+                sum.Volume += part.Volume;
+                sum.VolumeLock += part.VolumeLock;
+                sum.Weight += part.Weight;
+                sum.Mass += part.Mass;
+                sum.Area += part.Area;
+                AddCentre(part);
+            }
+
+            public RecElementGeometryLayer ToLayer()
+            {
+                // A lone part keeps its exact centre, free of rounding from the weighting.
+                if (count > 1)
+                {
+                    // A weight counts only if every part has it, or some parts would be ignored.
+                    if (allHaveMass)
+                    {
+                        SetCentre(massX, massY, sum.Mass);
+                    }
+                    else if (allHaveVolume)
+                    {
+                        SetCentre(volumeX, volumeY, sum.Volume);
+                    }
+                    else
+                    {
+                        SetCentre(plainX, plainY, count);
+                    }
+                }
+
+                return sum;
+            }
+
+            private void AddCentre(RecElementGeometryLayer part)
+            {
+                count++;
+                allHaveMass &= part.Mass > 0;
+                allHaveVolume &= part.Volume > 0;
+                massX += part.Mass * part.CenterOfGravityX;
+                massY += part.Mass * part.CenterOfGravityY;
+                volumeX += part.Volume * part.CenterOfGravityX;
+                volumeY += part.Volume * part.CenterOfGravityY;
+                plainX += part.CenterOfGravityX;
+                plainY += part.CenterOfGravityY;
+            }
+
+            private void SetCentre(double x, double y, double divisor)
+            {
+                sum.CenterOfGravityX = x / divisor;
+                sum.CenterOfGravityY = y / divisor;
+            }
+        }
+
     }
 }
